The finale photo tour has no way to skip ahead. It always waits through the opening fade and script, every camera glide, every talk line and every pie chart before the choice appears. Checking the final three-way choice or the ending therefore means sitting through the whole tour each time. A debug fast-forward input is already bound, but nothing ever reads it. In debug builds, that input should hurry the tour up to the choice. Release builds, data submission and the choice itself should behave exactly as they do now.

Right now `_Begin` is one long coroutine. After the package loads, it waits a fixed three seconds and then runs `firstScript` to completion. For each shown entry with a matching target, it glides the camera to the offset stop, starts the talk script on approach and waits until that script is no longer busy. If the entry shows a chart, it keeps the chart up for `waitTime` when there is data and then pauses another half second. Only after every entry has been handled does it instantiate the choice UI. Every one of those waits is unconditional. A glide of, say, 50 units at the default `maxSpeed` of 12 takes over four seconds on its own. Each chart with data adds 3 plus 0.5 seconds at the default `waitTime`.

`Begin` already binds `_playerActions.debugFF` to the right bracket key, but nothing reads it. So the intended skip was never wired up. Testing the choice placement over the "alex" target, the three choice scripts or the end zoom means replaying the whole tour each time.

The feature I want: in a debug build, pressing that input sets a flag. From that point until the choice UI appears, the tour stops spending time. Waits end early, busy scripts are stopped, and glides snap to their stop. The choice itself still needs a real press, and everything after the choice plays as it does today. The flag is cleared when the choice UI is created, so nothing after that point can be affected by a stale press.

I considered making the key jump straight to the choice by breaking out of the entry loop. That would also skip the `IncrementChoiceTotals` calls for the remaining entries, and those totals are shared data. Skipping how the tour looks should not change what gets recorded about the playthrough. So I keep the loop structure intact and only shorten its waits. Every entry still reaches its `submitData` branch exactly as now. `InitPieChart` also still runs, so the side alternation through `useLeft` stays the same. A chart with data gets `AnimateOut` right after it is filled instead of after `waitTime`.

Two small coroutines carry the behaviour. One is a timed wait that ends early once the flag is set. It accumulates `Time.deltaTime`, so it counts scaled time just as `WaitForSeconds` does. The other waits for a script to stop being busy, and calls `Stop(true)` on it once if the flag is set while it runs. `Stop(true)` is already how `idleScript` is stopped, so stopping a talk line or the opening script goes through the same path. A local bool makes sure `Stop` is called only once and not every frame while the script winds down. Both coroutines are started with `StartCoroutine` and yielded on; `GoToEndPos` is already launched with `StartCoroutine` in this class.

The null check on `entry.talkScript` stays with the caller, as it is today. Only the busy loop moves into the helper.

For the glide, a check goes at the top of the tour's movement loop. If the flag is set, it zeroes `_velocity`, puts `transform.position` at `targetPos`, sets `orthographicSize` to `targetPos.z` (which is `target.zoom`), and breaks. That matches the state the normal loop converges to, since orthographic size already ends each frame equal to z. Zeroing `_velocity` matters because `GoToEndPos` later starts from whatever velocity the last stop left. Starting it from rest after a skip is the calm choice. If the snap happens before the talk line was triggered, the line never runs, and the busy-wait afterwards finds it idle. If the line was already started, the helper stops it.

I leave `GoToEndPos` and the end-script zoom alone. They come after the choice, and the task keeps the ending as it is. The one-second `WaitForSeconds(1f)` before `endScript` also stays. The load of the dialogue package is not skippable either, because the scripts depend on it. Only the three-second pause after the load and the opening script itself respond to the flag.

In `Update` the new input is read only while `_currentSelection` is null, as an else to the existing choice handling. So the choice buttons keep their meaning and the fast-forward key does nothing once the choice is up. It is also gated on `Debug.isDebugBuild`, which is true in the editor and development builds and false for players. I also check `_playerActions` for null there. `Update` can in principle tick on a component whose `Begin` has not run, and the existing code only touched `_playerActions` after the choice UI existed, which implies `Begin` had run. The new branch loses that implicit guarantee.

The choice UI is only created after the last entry. So I clear `_fastForward` right before `Instantiate`, and I update the comment there to say that the same moment also ends fast-forward input. I also correct the chart comment about `waitTime` and the half-second gap, because fast-forwarding now cuts both short. I add a sentence to the header describing the debug skip.

Two examples. An entry with counts 3 and 1 and the default `waitTime` of 3 today always spends its glide, its line, 3 seconds of chart and 0.5 seconds of gap. With the new lines and no press, it spends exactly the same. With the flag set, the glide snaps on the next loop check and the line is stopped. The chart is filled to 0.75 and 0.25 and immediately animated out, and both waits end on their first check. The key is still incremented once if `submitData` is true. An entry with `show` false behaves identically in both cases, since it only ever submitted data.

One edge case: the flag set during `Dialog.LoadPackage`. The load still completes, and then the three-second wait and `firstScript` are both cut short, because the wait helper checks the flag before yielding. Another: stopping scripts with `Stop(true)` may skip effects those scripts would have had at their end. That is acceptable for a debug-only shortcut and is the reason for keeping it out of release builds.

Callers are unaffected. Another class finds this component with `FindObjectOfType`, and the tests construct entries with `key`, `netChoiceKey2`, `locID` and `talkScript` on a component added to a rig. No public field, method or entry field changes. The new flag defaults to false, and without the key being pressed in a debug build every wait and glide runs as before.

A test should pin down a few things. Setting fast-forward during the tour still leaves `IncrementChoiceTotals` called once per matched entry with `submitData`. The camera ends at each stop's position with orthographic size equal to the target zoom. A busy talk script is stopped rather than awaited. Once the choice UI exists, pressing the fast-forward input leaves the flag false, and the idle and choice scripts run normally.

@@ -5,7 +5,9 @@
  * choice totals, alternating sides. Next it opens a three-way choice UI over the "alex" target,
  * reads presses in Update until one is picked, then plays the matching script and the end script
  * while drifting to the end target and zooming out. The camera's z position doubles as its
- * orthographic size, so moving in z is how it zooms.
+ * orthographic size, so moving in z is how it zooms. In debug builds the debug fast-forward input
+ * cuts the tour short up to the choice: waits end early, busy scripts are stopped and glides snap
+ * to their stop, while data is still submitted for every matched entry.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -102,6 +104,12 @@
 	/// </summary>
 	TalkSelection _currentSelection = null;
 
+	/// <summary>
+	/// Set by the debug fast-forward input while no choice is shown; cleared again when the choice
+	/// UI is created, so only the opening and the tour are hurried.
+	/// </summary>
+	bool _fastForward = false;
+
 	PlayerActions _playerActions;
 
 	// Use this for initialization
@@ -141,9 +149,9 @@
 		// spans the three-second fade to picture.
 		yield return Dialog.LoadPackage(dialoguePackage, true);
 
-		yield return new WaitForSeconds(3f);
+		yield return StartCoroutine(WaitOrSkip(3f));
 		firstScript.Run();
-		while (firstScript.isBusy) { yield return null; }
+		yield return StartCoroutine(WaitForScript(firstScript));
 
 		var targets = photoRoot.GetComponentsInChildren<FinalePhotoTarget>();
 		var cam = GetComponentInChildren<Camera>();
@@ -181,6 +189,15 @@
 						// the zoom level is part of arriving.
 						while ((transform.position - targetPos).magnitude > 0.1f)
 						{
+							// Fast-forward snaps straight to the stop and leaves the camera at rest.
+							if (_fastForward)
+							{
+								_velocity = Vector3.zero;
+								transform.position = targetPos;
+								cam.orthographicSize = targetPos.z;
+								break;
+							}
+
 							float dist = (targetPos - transform.position).magnitude;
 							// Velocity steers toward full speed in the target direction, limited
 							// per second by acceleration, then by maxSpeed, then by distance over
@@ -212,14 +229,17 @@
 							yield return null;
 						}
 
-						// wait for the talk script
-						while (entry.talkScript != null && entry.talkScript.isBusy) { yield return null; }
+						// wait for the talk script, stopping it if fast-forwarding
+						if (entry.talkScript != null)
+						{
+							yield return StartCoroutine(WaitForScript(entry.talkScript));
+						}
 
 						// do the pie chart in background
 						PieChart chartToUse = null;
 						// Sides alternate only for entries that show a chart. The chart stays up
 						// for waitTime seconds only when InitPieChart found data, and a
-						// half-second gap follows either way.
+						// half-second gap follows either way; fast-forwarding cuts both short.
 						if (entry.showPieChart)
 						{
 							chartToUse = useLeft ? pieChartLeft : pieChartRight;
@@ -227,10 +247,10 @@
 							var shouldWaitOn = InitPieChart(chartToUse, entry);
 							if (shouldWaitOn)
 							{
-								yield return new WaitForSeconds(waitTime);
+								yield return StartCoroutine(WaitOrSkip(waitTime));
 								chartToUse.AnimateOut();
 							}
-							yield return new WaitForSeconds(0.5f);
+							yield return StartCoroutine(WaitOrSkip(0.5f));
 
 							useLeft = !useLeft;
 
@@ -248,8 +268,9 @@
 			}
 		}
 
-		// Created only after all entries finish, which is also what turns on choice input in
-		// Update.
+		// Created only after all entries finish, which is also what turns on choice input and
+		// turns off fast-forward input in Update. Any pending fast-forward ends here.
+		_fastForward = false;
 		_currentSelection = Instantiate(GlobalValueManager.main.defaultChoiceUI);
 		_currentSelection.transform.localScale = new Vector3(0.125f,0.125f,0.125f);
 
@@ -393,6 +414,42 @@
 				_currentSelection.SelectTop();
 			}
 		}
+		else if (_playerActions != null && Debug.isDebugBuild && _playerActions.debugFF.WasPressed)
+		{
+			Debug.Log("debug fast forward");
+			_fastForward = true;
+		}
+	}
+
+	/// <summary>
+	/// Waits the given scaled time, ending early as soon as fast-forward is set.
+	/// </summary>
+	IEnumerator WaitOrSkip(float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds && !_fastForward)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Waits until the script is no longer busy, stopping it once if fast-forward is set while it
+	/// runs.
+	/// </summary>
+	IEnumerator WaitForScript(Script script)
+	{
+		bool stopped = false;
+		while (script.isBusy)
+		{
+			if (_fastForward && !stopped)
+			{
+				stopped = true;
+				script.Stop(true);
+			}
+			yield return null;
+		}
 	}
 
 
